Returning the closed volumes of an order can report success when it has not returned everything. If no cash register can be found for some stamps, those stamps are quietly left out, and the call still succeeds as long as one other stamp went through. The user is never told. The bookkeeping afterwards is also loose. A stamp that was returned on one register can mark the same stamp's rows on another register as returned, even when that other send failed. Every closed volume should end in one of two states: returned and recorded, or named in the error the user sees.

The method groups the positive closed volumes of an order by excise stamp, product, menu item and cash register id. It resolves a register for each group and builds a negative `StrongAlcoholProduct` from the summed volume. It sends each group to the UTM on its own. In the `finally` block it books the successful sends through `ProcessVolumesIntoClosed` and passes the matching order sale rows to `OrderSaleDataActualizer.ActualizeOrderSaleData`. Its callers in the partial return flow treat `OperationCanceledException` as the only failure signal.

I see two gaps, and both come from the same cause. Once a group becomes a `(ChequeTaskData, StrongAlcoholProduct)` pair, the method no longer knows which order sale rows produced it.

The first gap is in the register lookup. When neither `TryGetCashRegisterInfoById` nor the fallback `GetCashRegisterByProduct` yields a register, the loop simply hits `continue`. The only later check is `if (!chequeTasks.Any())`, so the call fails only when every group was skipped. With one skipped group and one sendable group, the method sends the sendable one, books it and returns normally. The caller then believes the whole order was reversed, and nothing is logged for the skipped group.

The second gap is in the actualization. Because the rows behind a task are lost, the `finally` block reconstructs them by matching `ExciseStamp`, `MenuItemId` and `ProductId` of the returned product against every row with positive `ClosedVolume`. The register id is not part of that match. The grouping key does include the register, so one stamp can produce two groups. If one of them is sent and the other fails or is skipped, the rows of both groups pass the filter and go to `ActualizeOrderSaleData`.

Here is a concrete case. Row R1 has stamp S, product P, menu item M, register A and closed volume 0.5. Row R2 has the same stamp, product and menu item, register B and closed volume 0.25. That gives two groups, 0.5 on A and 0.25 on B. Suppose A's send succeeds and B's comes back with an error. Today `successSentProducts` holds only A's task, but the filter matches both R1 and R2, because they share S, M and P. R2 is then actualized although its 0.25 never left. With the change, only R1 is handed on.

A second case shows the skip. Row R3 has stamp T and no register id, and its product has no point of sale for its cooking place type. Row R4 has stamp U and a valid register. Today U is sent and booked, T is silently dropped, and the call returns without an exception. With the change, U is still sent and booked in the `finally` block, and then the call throws `OperationCanceledException`. The message is `UIResources.CouldNotGetCashRegister` followed by a space and "T".

The fix that fits the code is to keep the source rows with each group from the start. Then the correct rows can be read off directly instead of rebuilt by a heuristic. The grouping already has the rows at hand, so the `Select` can produce a named tuple of `Key`, `Volume` and `Rows` (the `y.ToList()` of the grouping). `Volume` replaces the positional `Item2` in the returned product, which also reads better. The task tuple gains a `sourceRows` element, and so does the `successSentProducts` list that holds the same tuples.

One alternative is to extend the match in the `finally` block with the register id. That does not work. A task's `chequeTaskData.CashRegisterId` is the resolved register, which after the fallback can differ from the row's own `CashRegisterId`, including when that is null. Matching on it would miss rows that were really sent. Another alternative is to carry the full grouping key in the task tuple. That would need spelling out the key's element types in the list declaration, which I would rather not do. Carrying the rows avoids that, and it is exact by construction.

For the actualization I build a `HashSet<IOrderSaleDataEntityItem>` from the `sourceRows` of all successful tasks. I still filter `orderSaleData` with it, so the rows keep their original order when they reach `ActualizeOrderSaleData`. I keep the `ClosedVolume > 0` condition as it is. Every row in a group already met it at grouping time, so it costs nothing and guards against any change in between. The set relies on the rows' equality. That is probably reference identity for these entity items, and it is what I want here, since the rows in the groups are the very objects from `orderSaleData`.

For the skipped groups I collect the excise stamp of each one into a list and write a `log.Info` line naming the stamp, product, order and unreturned volume. Then I let the loop continue as before. The error is raised inside the `try`, after all sends have been made. That placement matters for two reasons. The `catch (OperationCanceledException)` rethrows it unchanged, and the `finally` block still books whatever was sent. The `if (!chequeTasks.Any())` early throw stays, message included. When nothing can be sent, nothing needs booking, and the UTM does not need to be contacted. I only reword its comment, because "the call fails only when no group found a register" stops being true.

Send errors and skipped groups can occur in the same call, and I do not want one to hide the other. So the final check assembles a list of failure texts. When stamp errors exist, the first entry is exactly today's `string.Format(UIResources.UtmExciseStampsReturnError, ...)` text. When groups were skipped, the next entry is `UIResources.CouldNotGetCashRegister`, a space and the distinct skipped stamps joined with commas. The entries are joined with a space and thrown once. When only stamp errors exist, the message is character for character what it is today, so existing behaviour and texts stay put. I add no new resource, since the resources live outside this class.

Several edge cases follow from the code. A stamp that is null in a skipped group becomes an empty entry in `string.Join`, which is harmless. Two skipped groups with the same stamp but different registers list the stamp once, thanks to `Distinct`. The `ProcessVolumesIntoClosed` grouping in `finally` keys on the `chequeTaskData` fields and selects only `returnedProduct`, so the extra tuple element does not affect it. The virtual register and unreadable register data throws happen before any send and before `successSentProducts` has entries, so they behave as before.

The callers in the partial return flow see only one difference. A call with a mix of sendable and unresolvable groups now ends in `OperationCanceledException` instead of returning normally. Their existing handling of that exception already covers it, and the partial success is still persisted. The file header and the method summary both describe the failure paths and the actualization, so I update them to match.

Tests should pin down four cases. First, with two registers for one stamp where only one send succeeds, only that register's rows reach `ActualizeOrderSaleData`. Second, with one skipped group and one sent group, `ProcessVolumesIntoClosed` runs for the sent group and the exception message carries the skipped stamp. Third, with only UTM errors, the message equals today's text. Fourth, with every group skipped, the plain `CouldNotGetCashRegister` exception is still thrown and nothing is sent.

@@ -3,9 +3,10 @@
  * quantities to the UTM through the strong alcohol operations and then recording what went
  * through. Positive closed volumes are summed per excise stamp, product, menu item and cash
  * register, and each sum gets cheque data from a resolved register before being sent on its own.
- * Errors per stamp are merged and raised as one OperationCanceledException. A finally block still
- * books the sends that succeeded and actualizes the matching order sale rows, so partial success
- * is kept even when the call throws.
+ * Each sum keeps the order sale rows it was built from. Sums for which no register can be resolved
+ * are not sent; they are reported together with the per stamp send errors as one
+ * OperationCanceledException. A finally block still books the sends that succeeded and actualizes
+ * exactly the rows behind them, so partial success is kept even when the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Callers should treat OperationCanceledException as the failure signal: a virtual
-        /// register, unreadable register data, no register for any group, and send errors all end
-        /// that way.
+        /// register, unreadable register data, a group for which no register can be resolved, and
+        /// send errors all end that way. Volumes already sent are booked before the exception
+        /// leaves the method.
         /// </summary>
         internal static void ReturnClosedOrderVolumes(
             IList<IOrderSaleDataEntityItem> orderSaleData,
@@ -40,10 +42,12 @@
             // Example: two rows for one stamp, product, menu item and register with closed volumes
             // 0.5 and 0.25 become one entry summing to 0.75. Rows with zero or negative closed
             // volume are dropped, and if nothing remains the method returns without logging.
+            // The rows behind each entry are kept with it, so that only the rows of groups that
+            // were really sent get actualized afterwards.
             var closedVolumes = orderSaleData
                 .Where(y => y.ClosedVolume > 0)
                 .GroupBy(y => (y.ExciseStamp, y.ProductId, y.MenuItemId, y.CashRegisterId))
-                .Select(y => (y.Key, y.Sum(z => z.ClosedVolume)))
+                .Select(y => (Key: y.Key, Volume: y.Sum(z => z.ClosedVolume), Rows: y.ToList()))
                 .ToList();
             if (!closedVolumes.Any())
                 return;
@@ -52,7 +56,9 @@
             ChequeTaskData currentChequeTaskData = null;
             // One timestamp is shared by every cheque built in this call.
             var now = DateTime.Now;
-            var chequeTasks = new List<(ChequeTaskData chequeTaskData, StrongAlcoholProduct returnedProduct)>();
+            var chequeTasks = new List<(ChequeTaskData chequeTaskData, StrongAlcoholProduct returnedProduct, List<IOrderSaleDataEntityItem> sourceRows)>();
+            // Excise stamps of groups that could not be sent because no register was found.
+            var skippedStamps = new List<string>();
             foreach (var closedVolume in closedVolumes)
             {
                 // The register and its cheque data are reused while consecutive groups resolve to
@@ -67,10 +73,14 @@
                     // is taken from the point of sale serving the product's cooking place type.
                     if (cashRegister == null)
                         cashRegister = GetCashRegisterByProduct(closedVolume.Key.ProductId, pluginOperations);
-                    // A group with no resolvable register is skipped, and its volume is not
-                    // returned.
+                    // A group with no resolvable register is not sent. Its stamp is remembered
+                    // and reported once the other groups have been sent.
                     if (cashRegister == null)
+                    {
+                        skippedStamps.Add(closedVolume.Key.ExciseStamp);
+                        log.Info($"No cash register found for excise stamp '{closedVolume.Key.ExciseStamp}', product '{closedVolume.Key.ProductId}' of order id '{orderId}'; closed volume {closedVolume.Volume} is not returned.");
                         continue;
+                    }
                     // A virtual register aborts the whole call before anything is sent.
                     if (cashRegister.IsVirtual)
                         throw new OperationCanceledException(string.Format(UIResources.VirtualFiscalReturnError, cashRegister.Name));
@@ -84,14 +94,15 @@
                 // The summed volume is negated so the product is sent as a return; for example,
                 // 0.75 goes out as -0.75.
                 var returnedProduct = new StrongAlcoholProduct(closedVolume.Key.ProductId, closedVolume.Key.MenuItemId,
-                    closedVolume.Key.ExciseStamp, null, -closedVolume.Item2, 0m);
-                chequeTasks.Add((currentChequeTaskData, returnedProduct));
+                    closedVolume.Key.ExciseStamp, null, -closedVolume.Volume, 0m);
+                chequeTasks.Add((currentChequeTaskData, returnedProduct, closedVolume.Rows));
             }
-            // The call fails only when no group found a register and so no task was collected.
+            // When no group found a register nothing can be sent, and the call fails before the
+            // UTM is contacted. Groups skipped next to sendable ones are reported after sending.
             if (!chequeTasks.Any())
                 throw new OperationCanceledException(string.Format(UIResources.CouldNotGetCashRegister));
 
-            var successSentProducts = new List<(ChequeTaskData chequeTaskData, StrongAlcoholProduct returnedProduct)>();
+            var successSentProducts = new List<(ChequeTaskData chequeTaskData, StrongAlcoholProduct returnedProduct, List<IOrderSaleDataEntityItem> sourceRows)>();
             try
             {
                 // Errors from all tasks are collected before throwing, so one failing stamp does
@@ -118,8 +129,15 @@
                         }
                 }
                 // A message that repeats across keys is listed only once in the thrown text.
+                // Stamps whose group found no register follow the send errors, so neither kind of
+                // failure hides the other. With send errors alone the text is unchanged.
+                var failures = new List<string>();
                 if (errorStamps.Any())
-                    throw new OperationCanceledException(string.Format(UIResources.UtmExciseStampsReturnError, string.Join(", ", errorStamps.Values.Distinct())));
+                    failures.Add(string.Format(UIResources.UtmExciseStampsReturnError, string.Join(", ", errorStamps.Values.Distinct())));
+                if (skippedStamps.Any())
+                    failures.Add(UIResources.CouldNotGetCashRegister + " " + string.Join(", ", skippedStamps.Distinct()));
+                if (failures.Any())
+                    throw new OperationCanceledException(string.Join(" ", failures));
             }
             catch (OperationCanceledException)
             {
@@ -153,12 +171,12 @@
                         .Select(x => (new ChequeTaskData(x.Key.OrderNumber, x.Key.ChequeNumber, x.Key.ChequeDateTime, x.Key.DeviceNumber, x.Key.SessionNumber, x.Key.CashRegisterId), x.Select(y => y.returnedProduct)))
                         .ToList())
                         strongAlcoholOperations.ProcessVolumesIntoClosed(add.Item2.ToList(), add.Item1, true);
-                    // Original rows are matched by stamp, menu item and product only, not by
-                    // register. Only rows with positive closed volume are passed on.
+                    // Only the rows that made up a successfully sent group are passed on, so a
+                    // stamp returned on one register does not actualize its rows on another
+                    // register whose send failed or was skipped. Original row order is kept.
+                    var sentRows = new HashSet<IOrderSaleDataEntityItem>(successSentProducts.SelectMany(x => x.sourceRows));
                     var actualErrorOrderSaleData = orderSaleData
-                        .Where(y => y.ClosedVolume > 0 &&
-                                    successSentProducts.Any(z => z.returnedProduct.ExciseStamp == y.ExciseStamp && z.returnedProduct.MenuItemId == y.MenuItemId &&
-                                                                 z.returnedProduct.ProductId == y.ProductId))
+                        .Where(y => y.ClosedVolume > 0 && sentRows.Contains(y))
                         .ToList();
                     OrderSaleDataActualizer.ActualizeOrderSaleData(orderId, actualErrorOrderSaleData,
                         orderSaleDataDb, log);
